Putting on a whole look means setting skin parts one at a time, and every call notifies listeners at once. They redraw a half-dressed character, for instance with one new eye and one old. It should be possible to change several parts as a group: listeners hear only afterwards, only about parts that really differ, or once if a whole skin was loaded. A group can also be abandoned, silently restoring items, background and thumb name; an item's cleared "new" mark stays cleared. Dressing an empty skin must work without setting a background first. Ungrouped calls keep notifying as today.

Both write paths end the same way: they build a `SkinModelNotif` named "notifChange", fill in the item type and anchor, clear `builtThumbName` and call `DispatchNotif` on the spot. That is right for one isolated change. It is wrong for an outfit, because the model has no notion of several writes belonging together, so each intermediate state is announced as though it were final.

Take a skin whose EyeL and EyeR both hold "e1", and a caller who wants "e2" on both. Today the first `SetSkinItemID` call notifies while EyeL is "e2" and EyeR is still "e1", and a listener reading the model at that moment gets mismatched eyes. The second call notifies again with both at "e2". With the two calls inside a group, neither notifies; closing the group sends two notifications, and during both of them the model already reads "e2" and "e2".

A second example shows the wasted work. Let the background go from "b1" to "b2" and back to "b1" while someone browses. The `BgSkinItemID` setter only returns early when the value equals the current one, so today that is two notifications. In a group, the Background entry is recorded once, the id held when the group opened is "b1" and the current id is "b1", so nothing is sent at all.

The other half of the need is giving up. `MobiState` already keeps a `skinBackup` made with `Clone()` and restores it by loading the backup's hashtable, which goes through `InitWithJsonHashtable` and therefore sends "notifChangeAll". A caller that previews an outfit and backs out has to keep such a copy itself, and its listeners rebuild everything. If notifications are held back during the group, abandoning it can put the old state back without telling anyone, since no one was told of the change.

I could instead add one bulk setter that writes a dictionary of ids and then notifies. That covers the simplest caller, and I do want it as `SetSkinItemIDs`, but alone it cannot mix skin items, accessories and a background, nor stay open while a user browses. So the base is an explicit begin, commit and cancel, with the bulk setter as a thin user of it. If one of its writes throws, it cancels its own group and rethrows, so no group is left hanging open.

For going back I take a snapshot when the group opens rather than logging each write's old value. A load replaces the whole anchor map, so a log of single slots could not undo it. The snapshot has to be deep: the setters alter the lists inside the map in place, and a copied dictionary pointing at the same lists would change along with the live one. The map holds one short list per anchor, so the copy is cheap.

The snapshot also holds the background id, `thumbName` and `builtThumbName`. The background sits both in its own field and in slot 0 of the Skin anchor, so the two must return together. The built name is a hash of the ids, so the value cached at the start matches the restored ids and can safely come back. One thing is deliberately not undone: the "new" mark on a chosen item belongs to the item, not to this description, and the item has been looked at.

At commit I want to compare before and after for each recorded slot, and both reads must follow the rule `GetSkinItemID` uses today, where Accessory has its own slot and any other type reads the main one. I move that lookup into a static helper that takes the map as an argument. The public getter passes the live map and the commit passes the snapshot as well, so the two cannot drift apart.

Nesting matters because a screen may open a group and then call `SetSkinItemIDs`, which opens its own. A plain depth counter would make cancelling the inner one ambiguous. With a stack, an inner cancel returns to where the inner group began, and an inner commit hands its changed slots and its whole-load flag to the enclosing group. Only the outermost commit reaches listeners.

If a whole skin is loaded inside a group, a single "notifChangeAll" at the end covers it and any individual writes around it. I keep sending it even when the loaded ids equal the old ones, because a load outside a group does not compare either. Otherwise slots are announced in the order they were first written, each with the type and anchor the setter would have used.

Listeners can call back into the model. So the commit pops the group and works out the list of changed slots before the first dispatch. A listener that sets another part then gets an ordinary immediate notification, and one that opens a fresh group does not swallow the notifications still to be sent.

There is a gap next to this that would spoil the natural use of dressing an empty skin. The background setter creates the anchor map when `d` is null, but `SetSkinItemID` goes straight to `d.TryGetValue`, so setting Hair on a description that has no map yet throws a `NullReferenceException`. Both paths can share one helper that creates the map and the anchor's list as needed. As a side effect, setting a part after `Destroy` recreates the map instead of throwing, which is what the background setter already does.

`Destroy` needs care as well. It drops the map, and a cancel arriving later would bring it back from the snapshot. Clearing the open groups there prevents that, provided a commit or cancel without an open group does nothing. I prefer that to an exception, because a screen being torn down may well close its group after the model is gone.

Tests should use a listener that records the ids it reads at each notification. They should cover the eye pair, the background returning to "b1", a load followed by a single write giving exactly one "notifChangeAll", an inner cancel inside an outer commit, and a cancel restoring the JSON text with no notification. One more sets Hair on an empty description. An ungrouped write must still notify immediately, with the same name, type and anchor as today.

@@ -3,8 +3,9 @@
  * AnchorId.Skin. Each anchor maps to a list where slot 0 is the skin item and slot 1 the
  * accessory. It serialises to a compact JSON form and reads it back. Hashtable, clone and
  * JSON-string paths all run through that same form. Setters dispatch a SkinModelNotif and clear
- * the cached built thumbnail name. Items and thumbnail URLs are resolved through the scene's
- * SkinManager and Config.
+ * the cached built thumbnail name. Between BeginChanges and CommitChanges the notifs are held
+ * back, and CancelChanges restores the earlier state. Items and thumbnail URLs are resolved
+ * through the scene's SkinManager and Config.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		/// change so it is recomputed.
 		/// </summary>
 		private string builtThumbName;
+		/// <summary>
+		/// Change groups that are still open, innermost on top; empty when setters notify at once.
+		/// </summary>
+		private Stack<ChangeGroup> openGroups = new Stack<ChangeGroup>();
 		
 		public SkinDescription()
 		{
@@ -159,8 +164,13 @@
 			builtThumbName = null;
 			
 			
-			// A single "notifChangeAll" is sent instead of one notif per anchor.
-			DispatchNotif( new SkinModelNotif( "notifChangeAll", this ));
+			// An open change group sends the notif when it is committed.
+			if(openGroups.Count > 0)
+			{
+				openGroups.Peek().AllReplaced = true;
+				return;
+			}
+			dispatchAllChange();
 		}
 		
 		public string ToJsonString()
@@ -178,7 +188,8 @@
 		
 		/// <summary>
 		/// Copies through the JSON form, so the clone shares no lists with this object and gets its
-		/// own listeners.
+		/// own listeners. Ids set in an open change group are copied as they stand, but the clone
+		/// has no open group itself.
 		/// </summary>
 		public SkinDescription Clone()
 		{
@@ -272,6 +283,160 @@
 		}
 
 
+		#region Change groups
+
+		/// <summary>
+		/// Opens a change group. Until it is closed, setters and loads write as usual but send no
+		/// notification; getters and ToJson already give the new ids. Groups can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			ChangeGroup opened = new ChangeGroup();
+			opened.Items = copyItems(d);
+			opened.BgSkinItemId = sBgSkinItemId;
+			opened.ThumbName = thumbName;
+			opened.BuiltThumbName = builtThumbName;
+			openGroups.Push(opened);
+		}
+
+		/// <summary>
+		/// Closes the innermost group and keeps its changes. The outermost group sends one
+		/// "notifChange" per slot whose id differs from before, or a single "notifChangeAll" if a
+		/// whole skin was loaded. Does nothing when no group is open.
+		/// </summary>
+		public void CommitChanges()
+		{
+			if(openGroups.Count == 0) return;
+
+			// The group is closed and compared before any dispatch, so listeners may use the
+			// setters or open a group of their own.
+			ChangeGroup closed = openGroups.Pop();
+			List<ItemSlot> changed = getChangedSlots(closed);
+
+			if(openGroups.Count > 0)
+			{
+				ChangeGroup outer = openGroups.Peek();
+				if(closed.AllReplaced) outer.AllReplaced = true;
+				foreach(ItemSlot slot in changed)
+				{
+					outer.AddSlot(slot.Type, slot.Anchor);
+				}
+				return;
+			}
+
+			if(closed.AllReplaced)
+			{
+				dispatchAllChange();
+				return;
+			}
+			foreach(ItemSlot slot in changed)
+			{
+				dispatchItemChange(slot.Type, slot.Anchor);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost group and restores items, background and thumb name as they were
+		/// when it was opened, without a notification. The "new" flag of items selected meanwhile
+		/// stays cleared. Does nothing when no group is open.
+		/// </summary>
+		public void CancelChanges()
+		{
+			if(openGroups.Count == 0) return;
+
+			ChangeGroup closed = openGroups.Pop();
+			d = closed.Items;
+			sBgSkinItemId = closed.BgSkinItemId;
+			thumbName = closed.ThumbName;
+			builtThumbName = closed.BuiltThumbName;
+		}
+
+		/// <summary>
+		/// Sets one item id per given anchor as a single change group; if one of them fails, none
+		/// is kept.
+		/// </summary>
+		public void SetSkinItemIDs(ItemType type, Dictionary<AnchorId, string> itemIds)
+		{
+			BeginChanges();
+			try
+			{
+				foreach(KeyValuePair<AnchorId, string> pair in itemIds)
+				{
+					SetSkinItemID(type, pair.Key, pair.Value);
+				}
+			}
+			catch
+			{
+				CancelChanges();
+				throw;
+			}
+			CommitChanges();
+		}
+
+		/// <summary>
+		/// Slots written in the group whose id is not the one they had when it was opened, in
+		/// order of first write.
+		/// </summary>
+		private List<ItemSlot> getChangedSlots(ChangeGroup changes)
+		{
+			List<ItemSlot> output = new List<ItemSlot>();
+			foreach(ItemSlot slot in changes.Slots)
+			{
+				string before = readItemId(changes.Items, slot.Type, slot.Anchor);
+				if(before == GetSkinItemID(slot.Type, slot.Anchor)) continue;
+				output.Add(slot);
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Copies the lists too, because the setters write into them in place.
+		/// </summary>
+		private static Dictionary<AnchorId, List<string>> copyItems(Dictionary<AnchorId, List<string>> items)
+		{
+			if(items == null) return null;
+			Dictionary<AnchorId, List<string>> output = new Dictionary<AnchorId, List<string>>();
+			foreach(KeyValuePair<AnchorId, List<string>> pair in items)
+			{
+				output.Add(pair.Key, new List<string>(pair.Value));
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Called by the setters after a write: notifies at once, or records the slot in the
+		/// innermost open group.
+		/// </summary>
+		private void notifyItemChange(ItemType type, AnchorId anchor)
+		{
+			builtThumbName = null;
+			if(openGroups.Count > 0)
+			{
+				openGroups.Peek().AddSlot(type, anchor);
+				return;
+			}
+			dispatchItemChange(type, anchor);
+		}
+
+		private void dispatchItemChange(ItemType type, AnchorId anchor)
+		{
+			SkinModelNotif n = new SkinModelNotif( "notifChange", this );
+			n.ItemType = type;
+			n.AnchoId = anchor;
+			DispatchNotif( n );
+		}
+
+		/// <summary>
+		/// A single "notifChangeAll" is sent instead of one notif per anchor.
+		/// </summary>
+		private void dispatchAllChange()
+		{
+			DispatchNotif( new SkinModelNotif( "notifChangeAll", this ));
+		}
+
+		#endregion
+
+
 		#region Skin items properties
 
 		public string BgSkinItemID
@@ -286,22 +451,12 @@
 				if(value == sBgSkinItemId) return;
 				
 				sBgSkinItemId = value;				
-				if(d == null) d = new Dictionary<AnchorId, List<string>>();
-				List<string> bgList;
-				if(!d.TryGetValue(AnchorId.Skin, out bgList))
-				{
-					bgList = new List<string>();
-					d.Add(AnchorId.Skin, bgList);
-				}
+				List<string> bgList = getOrCreateItems(AnchorId.Skin);
 				// Keeps slot 0 of the Skin anchor in step with the background id, so
 				// GetSkinItemID(AnchorId.Skin) returns it.
 				if(bgList.Count < 1) bgList.Add(value);
 				else bgList[0] = value;
-				SkinModelNotif n = new SkinModelNotif( "notifChange", this );
-				n.ItemType = ItemType.Background;
-				n.AnchoId = AnchorId.Skin;
-				builtThumbName = null;
-				DispatchNotif( n );
+				notifyItemChange(ItemType.Background, AnchorId.Skin);
 			}
 		}
 
@@ -315,10 +470,33 @@
 		/// </summary>
 		public string GetSkinItemID(ItemType type, AnchorId anchor)
 		{
-			if(d==null) return null;
+			return readItemId(d, type, anchor);
+		}
+
+		/// <summary>
+		/// Gives the id list of an anchor for writing, creating the map and the list if needed.
+		/// </summary>
+		private List<string> getOrCreateItems(AnchorId anchor)
+		{
+			if(d == null) d = new Dictionary<AnchorId, List<string>>();
+			List<string> l;
+			if(!d.TryGetValue(anchor, out l))
+			{
+				l = new List<string>();
+				d.Add(anchor, l);
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Reads a slot of the given anchor map, which is the current one or that of a change group.
+		/// </summary>
+		private static string readItemId(Dictionary<AnchorId, List<string>> items, ItemType type, AnchorId anchor)
+		{
+			if(items == null) return null;
 			
 			List<string> l = null;
-			if(!d.TryGetValue(anchor, out l)) return null;
+			if(!items.TryGetValue(anchor, out l)) return null;
 			
 			if(type == ItemType.Accessory)
 			{
@@ -353,12 +531,7 @@
 				BgSkinItemID = itemId;
 			}
 			
-			List<string> l;
-			if(!d.TryGetValue(anchor, out l))
-			{
-				l = new List<string>();
-				d.Add(anchor, l);
-			}
+			List<string> l = getOrCreateItems(anchor);
 			
 			if(type == ItemType.Accessory)
 			{
@@ -375,11 +548,7 @@
 				l[0] = itemId;
 			}
 			
-			SkinModelNotif n = new SkinModelNotif( "notifChange", this );
-			n.ItemType = type;
-			n.AnchoId = anchor;
-			builtThumbName = null;
-			DispatchNotif( n );
+			notifyItemChange(type, anchor);
 			
 		}
 
@@ -516,10 +685,53 @@
 
 		public override void Destroy ()
 		{
+			// Forgets open change groups, so a late CancelChanges cannot bring the map back.
+			openGroups.Clear();
 			// Drops the anchor map, so the getters return null afterwards.
 			d = null;
 			base.Destroy ();
 		}
+
+		#region private types
+
+		private class ItemSlot
+		{
+			public readonly ItemType Type;
+			public readonly AnchorId Anchor;
+
+			public ItemSlot(ItemType type, AnchorId anchor)
+			{
+				Type = type;
+				Anchor = anchor;
+			}
+		}
+
+		/// <summary>
+		/// The state to return to on cancel, and what was written since the group was opened.
+		/// </summary>
+		private class ChangeGroup
+		{
+			public Dictionary<AnchorId, List<string>> Items;
+			public string BgSkinItemId;
+			public string ThumbName;
+			public string BuiltThumbName;
+			/// <summary>
+			/// True once a whole skin was loaded, which makes the single slots irrelevant.
+			/// </summary>
+			public bool AllReplaced;
+			public readonly List<ItemSlot> Slots = new List<ItemSlot>();
+
+			public void AddSlot(ItemType type, AnchorId anchor)
+			{
+				foreach(ItemSlot slot in Slots)
+				{
+					if(slot.Type == type && slot.Anchor == anchor) return;
+				}
+				Slots.Add(new ItemSlot(type, anchor));
+			}
+		}
+
+		#endregion
 
 		#region friend types
 
